The pane can only be expanded or collapsed with the mouse: it never takes keyboard focus, so keyboard users cannot reach or operate the header. Tabbing to the pane should allow opening and closing it from the keyboard, using the usual toggle and arrow keys.

Today the only way to change the expanded state is the press-and-release pair on gHeader. The MouseLeftButtonUp handler flips CurrentItem.IsExpandable, and the item's BeforeExpand and BeforeCollapse handlers then turn path_Arrow and show or hide gBody. A UserControl is not focusable by default, and nothing in the constructor changes that or listens for keys. A keyboard user can therefore tab past the pane but can never open or close it.

I want the keyboard path to go through the same route as the mouse. It should write to CurrentItem.IsExpandable and leave the arrow and body to the item's events, so the visuals stay in one place. I put the handler on the control itself rather than on gHeader. A plain Grid has no focus story of its own, while the control already takes part in tab navigation once Focusable is true. Enter and Space toggle the state. Right expands and Left collapses, as tree-like headers usually do. The handler is attached inside the non-null data branch, next to the mouse handlers, so the bare protected constructor and the null-data case stay as they are.

Key events from controls hosted in gBody bubble up to the pane. A Space typed into a text box in the body must not collapse the pane, so I act only when e.OriginalSource is the control itself. For Left and Right I set the flag and mark the event handled only when the state actually changes. Right on a pane that is already expanded falls through, so ordinary directional focus movement still works. Enter and Space always mark the event handled. Key lives in System.Windows.Input, which the file does not import yet, so that using has to come in as well.

Take a collapsed pane with focus. Pressing Right does nothing today. With the new lines it sets IsExpandable to true, and BeforeExpand should rotate the arrow to 90 and make gBody visible. Pressing Space then sets it back to false and the arrow returns to 0. A test should pin down both cases. It should also check that a Space whose OriginalSource is a child in the body leaves IsExpandable unchanged.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Input;
 
 namespace Talvebex.UI.Controls
 {
@@ -81,6 +82,28 @@
                         this.CurrentItem.IsExpandable = !this.CurrentItem.IsExpandable;
                     }
                 };
+                // Lets the pane take keyboard focus so it can be opened and closed without a mouse:
+                // Enter or Space toggles, Right expands and Left collapses.
+                this.Focusable = true;
+                this.KeyDown += (sender, e) =>
+                {
+                    // Keys meant for controls inside the body bubble up here too and are left alone.
+                    if (e.OriginalSource != this) return;
+                    if (e.Key == Key.Enter || e.Key == Key.Space)
+                    {
+                        this.CurrentItem.IsExpandable = !this.CurrentItem.IsExpandable;
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.Right || e.Key == Key.Left)
+                    {
+                        bool expand = e.Key == Key.Right;
+                        if (this.CurrentItem.IsExpandable != expand)
+                        {
+                            this.CurrentItem.IsExpandable = expand;
+                            e.Handled = true;
+                        }
+                    }
+                };
                 data.BeforeCollapse += (sender, e) =>
                 {
                     // Reuses an existing RotateTransform and creates one only if another transform
